In the Aero wizard, the Back button is only half tied to Next. Its horizontal position follows Next, but its height on screen comes from a fixed distance to the bottom of the window, and the space between the two never changes. If Next is laid out elsewhere or drawn larger, Back sits visibly higher or lower than Next and looks crammed against it. Back should always be level with Next, with spacing in proportion to larger buttons. Wizards with ordinary-sized buttons should keep today's spacing.

UpdateButtonsLocation lets the base class lay out the buttons and then overrides the position of Back. The two coordinates come from different sources. X is taken from where Next ended up, minus the width of Back and 4 pixels. Y comes from GetButtonsCenterY, which never looks at Next: it takes the bottom of the client rectangle, subtracts 22 and then half the height of Back. That is only right while the centre of Next happens to lie 22 pixels above the bottom edge.

A concrete case shows the drift. Take a client bottom of 300, Next at X=400 and Y=250 with a height of 46, and Back 80 wide and 46 high. The present lines give Y as 300-22-23=255 and X as 316, so Back hangs 5 pixels lower than Next with a 4-pixel gap between two large buttons. Under the new lines Y is 250 plus half of a zero height difference, so 250, and the gap becomes 4*46/23=8, which puts X at 312. The buttons are level and the spacing has grown with them.

The remedy is to derive everything from Next, since the base layout has already decided where that button belongs. I could scale the 22 instead, but that would still be a second guess at a position the base class has worked out, and it would go wrong again whenever the base chose another margin. Adding half the height difference to the top of Next lines up the two centres directly. The client rectangle then has no part in this calculation. GetButtonsCenterY is private and in fact returns a top edge rather than a centre, so I replace it with a method that returns the whole point.

For the gap I need a reference size. I take 23 pixels as the standard button height, scale the 4 pixels by the height of Next, and never go below 4. The floor matters because integer division would otherwise turn a 22-pixel button into a gap of 3. With it, every height up to 28 keeps the present 4 pixels, and 29 is the first to give 5. I measure Next rather than Back because Next is the anchor for the other values too.

The ordinary case should not move. With a client bottom of 300, Next at X=400 and Y=267, and both buttons 22 high with Back 80 wide, the present code gives 316 and 300-22-11=267. The new code gives the same point. When the heights differ, say Next at Y=260 and 30 high beside a Back of 22, the top of Back becomes 264 and the centres meet at 275. If Back is the taller one, the difference is negative and Back simply starts a little above Next; an odd difference costs at most half a pixel.

One dependency becomes stronger. Y now relies on the base having placed Next, as X already does, so the base call has to stay first and its comment should say that the vertical position and the gap depend on it as well. It still has to be checked that the base layout also positions Next on the last page of the wizard, because a stale Y would now carry over to Back. The comment at the top of the file should describe the new rule too. The constructor stays as it is, so code that builds the model with just the view info is unaffected.

A test should pin down the ordinary case at 316 and 267, the tall case at 312 and 250, the mixed-height case at Y=264, and the gap on both sides of the step between 28 and 29. A very narrow window can still push Back past the left edge, as it can now. Moving it right would make it overlap Next, so I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * MyWizardAeroModel only for WizardAero and leaves every other style to the base class. The model
  * reports empty Back-button bounds. After the base layout runs, it uses reflection to read the
  * private nextButton and backButton fields of WizardViewInfo, then moves Back to sit just left of
- * Next.
+ * Next and level with it. The vertical position and the gap are both worked out from Next, so the
+ * two buttons stay together when the base layout moves or enlarges Next.
  */
 using DevExpress.XtraWizard;
 
@@ -24,6 +25,11 @@
 
     public class MyWizardAeroModel : WizardViewInfo.WizardAeroModel
     {
+        // Gap between Back and Next, in pixels, for buttons of the standard height. Taller buttons
+        // get a proportionally wider gap; shorter ones keep this one.
+        private const int StandardButtonGap = 4;
+        private const int StandardButtonHeight = 23;
+
         public MyWizardAeroModel(WizardViewInfo viewInfo) : base(viewInfo)
         {
         }
@@ -35,8 +41,8 @@
 
         public override void UpdateButtonsLocation()
         {
-            // The base layout must run first, because Back's X is worked out from where the base
-            // just placed Next.
+            // The base layout must run first, because Back's X and Y and the gap between the buttons
+            // are all worked out from where the base just placed Next and from Next's size.
             base.UpdateButtonsLocation();
             // The strings must match private field names in WizardViewInfo. If one is not found,
             // GetField returns null and GetValue throws.
@@ -44,17 +50,25 @@
             ButtonInfo nextButton = (ButtonInfo)field2.GetValue(this.ViewInfo);
             System.Reflection.FieldInfo field3 = typeof(WizardViewInfo).GetField("backButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             ButtonInfo backButton = (ButtonInfo)field3.GetValue(this.ViewInfo);
-            // For example, Next at X=400 and Back 80 wide give Back X=316, which leaves a 4-pixel
-            // gap.
-            backButton.Location = new System.Drawing.Point(nextButton.Location.X - backButton.Size.Width - 4, GetButtonsCenterY(backButton));
+            backButton.Location = GetBackButtonLocation(nextButton, backButton);
         }
 
-        private int GetButtonsCenterY(ButtonInfo backButton)
+        private static System.Drawing.Point GetBackButtonLocation(ButtonInfo nextButton, ButtonInfo backButton)
         {
-            // Integer division. With a client bottom of 300 and a button height of 22, this gives
-            // 300-22-11=267. A height of 23 also halves to 11.
-            return (ViewInfo.GetClientRect().Bottom - 22
-                - backButton.Size.Height / 2);
+            // For example, Next at X=400 and 23 high with Back 80 wide gives Back X=316. With Next
+            // 46 high the gap doubles to 8 and Back X is 312.
+            int x = nextButton.Location.X - backButton.Size.Width - GetButtonGap(nextButton);
+            // Half the height difference puts both centres on one line. Buttons of equal height
+            // share the same top.
+            int y = nextButton.Location.Y + (nextButton.Size.Height - backButton.Size.Height) / 2;
+            return new System.Drawing.Point(x, y);
+        }
+
+        private static int GetButtonGap(ButtonInfo nextButton)
+        {
+            // Integer division: heights up to 28 give the standard gap, 29 is the first to give 5.
+            int scaledGap = StandardButtonGap * nextButton.Size.Height / StandardButtonHeight;
+            return System.Math.Max(StandardButtonGap, scaledGap);
         }
     }
 }
